The post-order tree enumerator descends to the leftmost leaf in two places, once on the first call and once after stepping into a sibling, with two slightly different loops that have to be kept in step by hand. It also keeps a flag that exists only so that a finished parent is not mistaken for an unfinished node. Simplify it so the descent is written once and the flag is no longer needed. The order of nodes must stay exactly the same. The one intended difference: if a child is added under the current node during enumeration, the enumerator moves on instead of returning that node again forever.

MoveNext in this enumerator has three jobs. On the first call it starts at _root. It pushes each node that has children onto _stack with index 1, moves to child 0, and stops at the leftmost leaf or at a null. On later calls it looks at the pair on top of the stack. If that parent's next index equals its child count, it pops the parent and makes it current. Otherwise it takes the child at that index, increments the stored index, and descends from there to the leftmost leaf again.

The descent therefore appears twice. The first copy is a compact while loop over _curr, with the comment about index 1. The second copy is nested under an if (_curr != null). It caches _curr.Nodes in the local children, pushes, moves to children[0], breaks out on a null child and then reloads children. The two loops do the same thing: keep pushing (node, 1) and moving to child 0 while the node is non-null and has a non-empty Nodes list. The second one just spells out its null checks differently. Anyone who changes the descent, for instance the starting index stored with each ancestor, has to find and change both copies and keep them equivalent.

The second awkward part is _pop and the condition it feeds. The later-call branch only runs when _curr is null, has a null Nodes list, has an empty Nodes list, or _pop is set. The summary on _pop says why the flag exists. A parent that was just popped has children, so without the flag it would fail that test and be returned again on every call. But look at what _curr can be once _begin is true. After the first call, and after every step into a child, it is the result of a descent: null or a node with no children. After a pop, it is a parent whose children are all done. In every case the correct next step is to advance. So the condition is true on every call after the first, as long as the tree does not change. The flag exists only to rescue the one case where the leaf test gives the wrong answer for a node that is really finished.

My plan is to move the descent into one private helper. It takes a starting node, pushes each ancestor with index 1, walks to child 0 until it reaches null or a node without children, and returns where it stopped. The first call sets _curr to the helper's result for _root. The step into a sibling sets _curr to the helper's result for children[top.Value2++]. The comment explaining index 1 moves into the helper, which is now its only place. Then I turn the else-if into a plain else, delete _pop with its summary comment, and delete its assignments in MoveNext and in Reset.

The helper returns the node rather than assigning _curr itself. That keeps it a plain walk from a starting point, and both call sites read as "current becomes the leftmost leaf under X". It still has to push onto _stack, which is the point: the ancestors must be recorded for the later pops.

Another option is to keep _pop and only extract the descent. That would leave a field and a condition whose only role is to avoid a wrong answer from a test that is not needed. Another is to replace the flag with a different marker, for example a sentinel index on the stack. That moves the same redundancy somewhere else. Since every call after the first must advance, the simplest faithful code is an unconditional else.

Now the equivalence, case by case. On the first call the old code sets _curr to _root, sets _begin, loops while _curr is non-null with non-empty Nodes, and returns true. The new code sets _begin and gets the same _curr from the helper with the same pushes, then reaches the same return true. When stepping into a child, the old inner loop stops on a null children[0], and the helper stops on it too, because its condition checks the node for null first. A null child picked directly from the sibling list returns null immediately, just as the old if (_curr != null) skipped the loop. The pop path is unchanged except that the _pop assignment is gone. The check that returns false when _stack is empty stays where it is.

Take A with children B and C, where B has child D. Under the present lines the first call pushes (A,1) and (B,1) and yields D. The second call sees D is a leaf, finds B's index 1 equal to its count 1, pops B, yields B and sets _pop. The third call gets in only because _pop is set. It finds A's index 1 below 2, clears _pop, takes C (a leaf) and bumps A's index to 2. The fourth call pops A and yields it. The fifth call finds the stack empty and returns false. Under the new lines the sequence is the same: D, B, C, A, then false. B's pop no longer needs the flag to reach the third call's branch, because the else is unconditional. The example comment above the pop test remains true and stays.

A null root is the second case worth checking. Today the first call sets _curr to null and returns true. The second call enters the branch because _curr is null, finds the stack empty and returns false. With the helper, the first call also returns true with a null current, since the helper returns its null argument without pushing. The second call reaches the same empty-stack check and returns false. Current still throws InvalidOperationException before the first MoveNext, because that getter is not touched.

The one behavioural difference is when the tree is changed during enumeration. If a child is added under the leaf that is currently yielded, the old condition fails: _pop is false and Nodes is non-empty. The old MoveNext then returns true without moving, so a foreach would get the same node forever. With the unconditional else, the enumerator takes the next step from the stack and ignores the new child of a node it has already yielded. That is the only difference a caller could notice, and the task asks for it. No callers of this internal class turn up elsewhere in the program, so the change is contained here.

Reset loses its _pop = false line and otherwise still clears _begin, _curr and the stack. Dispose never touched _pop, so it needs nothing. The header comment still describes the algorithm correctly: descend first, then either finish a parent or step into the next child and descend. It does not mention the flag, so it needs no change.

A test should fix the visit order for a few shapes. These are a single node, a lone chain, the A/B/C/D tree above, a wide node with several leaves, and a tree where a deep subtree sits between leaf siblings. It should also cover a null root yielding a single null and then false, and a null entry in a child list yielding null at its place. It should check that Reset followed by a second pass gives the same sequence. Finally, it should add a child to the current leaf in the middle of enumeration and assert that enumeration still ends.

@@ -16,12 +16,6 @@
         private ITree<T> _root;
         private Stack<Pair<ITree<T>, Int32>> _stack;
         private ITree<T> _curr;
-        /// <summary>
-        /// Set when _curr was just popped as a finished parent. Without it, a parent with children
-        /// would fail the finished-node test in MoveNext, and the same node would be yielded again
-        /// on every call.
-        /// </summary>
-        private Boolean _pop;
         private Boolean _begin;
 
         internal _postSearchEnumerator(ITree<T> root)
@@ -66,17 +60,10 @@
         {
             if (!_begin)
             {
-                _curr = _root;
                 _begin = true;
-                while (_curr != null && _curr.Nodes != null && _curr.Nodes.Count > 0)
-                {
-                    // Each ancestor is stored with index 1 because its child 0 is the one being
-                    // descended into.
-                    _stack.Push(new Pair<ITree<T>, Int32>(_curr, 1));
-                    _curr = _curr.Nodes[0];
-                }
+                _curr = DescendToLeftmostLeaf(_root);
             }
-            else if (_curr == null || _curr.Nodes == null || _pop || _curr.Nodes.Count == 0)
+            else
             {
                 if (_stack.Count == 0)
                     return false;
@@ -88,36 +75,37 @@
                 // and then return false.
                 if (next == children.Count)
                 {
-                    _pop = true;
                     _stack.Pop();
                     _curr = parent;
                 }
                 else
                 {
-                    _pop = false;
-                    _curr = children[top.Value2++];
-                    if (_curr != null)
-                    {
-                        children = _curr.Nodes;
-                        while (children != null && children.Count > 0)
-                        {
-                            _stack.Push(new Pair<ITree<T>, Int32>(_curr, 1));
-                            _curr = children[0];
-                            if (_curr == null)
-                                break;
-                            children = _curr.Nodes;
-                        }
-                    }
+                    _curr = DescendToLeftmostLeaf(children[top.Value2++]);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks from node down the chain of first children, pushing every node that has children
+        /// onto the stack, and returns the leftmost leaf reached, or null if a null node is met.
+        /// </summary>
+        private ITree<T> DescendToLeftmostLeaf(ITree<T> node)
+        {
+            while (node != null && node.Nodes != null && node.Nodes.Count > 0)
+            {
+                // Each ancestor is stored with index 1 because its child 0 is the one being
+                // descended into.
+                _stack.Push(new Pair<ITree<T>, Int32>(node, 1));
+                node = node.Nodes[0];
+            }
+            return node;
         }
 
         public void Reset()
         {
             _begin = false;
             _curr = null;
-            _pop = false;
             _stack.Clear();
         }
 
